The result of a web publish can only be read as one block of text. When a publish produces several URLs, that text has a line break after every one, including the last, so anyone who wants to count the outputs or handle them one by one has to split the text and discard the empty tail. When nothing is known but the location, the text still looks like a path. Please let callers get the published outputs as separate entries, empty when no output is known, and let observers learn when those entries may have changed. The existing text must stay exactly as it is.

GetPath is the one place where the location, the file name, the publish method and the URLs come together, and it answers with a single string. That suits a message or a text box. It does not suit a caller that wants to do something with each output, because the string has two different shapes and nothing in it says which one was produced.

The first shape is a location joined to a file name. It applies when the file name is non-empty, or when the URL list has no entries. The second shape is every URL, each written with AppendLine, and it applies only when the file name is null or empty and there is at least one URL. A caller who wants separate outputs has to repeat that condition outside the class, or guess from the text.

Guessing goes wrong at the end of the text. Take no file name and URLs holding "one" and "two". GetPath returns "one", a line break, "two" and a second line break. Splitting that on the line break gives three pieces, the last of them empty, so a naive count says three outputs where there are two. AppendLine also uses the platform's own line ending, so the splitting code has to get that right as well.

There is a second trap in the first shape. With the FTP method, a location of "out/data", no file name and no URLs, GetPath returns "out/data/". With everything left unset it still returns a lone separator. Neither string names a published output, yet both are non-empty, so testing the text for emptiness says nothing about whether anything was published.

What I want is a read-only OutputPaths property with one entry per output. If there is a file name, it holds the single joined path. Otherwise it holds the URLs in their existing order. For "one" and "two" it gives exactly two entries. For FTP with "out/data" and "a.csv" it gives one entry, "out/data/a.csv", which is the same string GetPath returns for those values today and afterwards.

For the location-only case I deliberately let the two members differ. GetPath keeps returning "out/data/", because its text must not move. OutputPaths is empty there, because a location alone is a place and not an output. That makes Count a truthful answer to how many outputs there are, which is the main thing the text cannot offer. The difference is easy to mistake for a bug, so the property's comment states it.

When both a file name and URLs are present, GetPath lets the file name win and leaves the URLs out. I keep that precedence in the new property. Returning both would perhaps be richer, but then the entries and the text would disagree about what was published, and nothing in this class suggests that the combination is meant to be additive.

To produce the joined path in both members, I need the separator rule in one spot. Cache and FTP use a slash, and everything else uses a backslash, in each case only if the location does not already end with it. I move that block unchanged into a private BuildFilePath, and GetPath appends its result. The property could call GetPath for the single-file case, but it would then depend on the very text format it exists to avoid, and it would be correct only because its own check happens to match GetPath's. A helper that always joins location and file name has no such hidden condition.

I considered changing GetPath itself, for instance dropping the final line break. That would make splitting easier, but it alters text that other code may already display or compare, and it still leaves the location-only case ambiguous. I also considered making the separator between URLs selectable, which only moves the parsing problem elsewhere. Separate entries solve it without touching the string.

Since this class raises change notifications from its setters, a derived property that never announces itself would be awkward to observe. All four inputs feed OutputPaths, so each of the four setters now raises a notification for it straight after its own. This is the one thing an existing observer can notice: a real change to any of those properties produces two notifications instead of one, the familiar one first. An observer that filters by property name is unaffected; one that reacts to every notification does its work twice, which is probably harmless but still has to be checked.

The notification means that the entries may have changed, not that they must have. Switching the publish method while only URLs are present raises it although the entries are the same. Comparing old and new entries in every setter would cost more code than a spare refresh is worth. Adding to the URLs list in place still raises nothing, since no setter runs, and the property's comment says so.

Each read of OutputPaths builds a new list. Returning the URLs list itself behind a read-only type would be cheaper, but a caller holding it would see it shift whenever someone adds a URL, while the joined path would stay fixed. A copy behaves the same in both cases. A null URLs list stays outside the contract: with no file name GetPath throws on it today and keeps doing so, and OutputPaths throws on it too. The constructor's empty list is what protects both, so its comment now has to mention both.

OutputPaths carries no serialization key, as it is fully derived from values that already have one. Storing it would duplicate data and touch the stored form for no gain. I expect the base class to serialize only properties marked with a key, which is how the keys appear to work, but that is worth confirming. The header comment says that every property has a key, so it needs to say stored property instead. The constructor keeps its signature, so the unpublish job, which creates an empty result, goes on working and would see no entries until something is filled in.

Tests should pin the text first: FTP with "out/data" and "a.csv" gives "out/data/a.csv", the File method with "C:\out\" and "a.csv" gives "C:\out\a.csv" without a doubled backslash, and two URLs give two lines with the final line break. For the entries they should cover one file, two URLs, a file name alongside URLs, a location alone, and a fresh object, the last two being empty. Two more are worthwhile: a list read earlier does not grow when a URL is added afterwards, and setting each of the four properties to a new value announces OutputPaths once, while setting the same value again announces nothing.

@@ -1,7 +1,8 @@
 /*
- * Describes where a web publish job put its output, with short serialization keys on each property
- * and change notification from each setter. GetPath turns this into text. It returns a single
- * location-plus-file path with a separator chosen by publish method, or else one URL per line.
+ * Describes where a web publish job put its output, with short serialization keys on each stored
+ * property and change notification from each setter. GetPath turns this into text. It returns a
+ * single location-plus-file path with a separator chosen by publish method, or else one URL per
+ * line. OutputPaths gives the outputs as separate entries; it is derived, so it has no key.
  * Paging is not supported, so GetResultsForPage hands back the same object.
  */
 using PelneRex.Resonance.ClientJobs;
@@ -26,8 +27,8 @@
         public PublishRequestResult()
             : base()
         {
-            // Starting with an empty list lets GetPath call Any() without a null check, as long as
-            // URLs is never later set to null.
+            // Starting with an empty list lets GetPath and OutputPaths read URLs without a null
+            // check, as long as URLs is never later set to null.
             this.URLs = new List<String>();
         }
 
@@ -44,6 +45,7 @@
                 {
                     _locationType = value;
                     RaisePropertyChanged(nameof(LocationType));
+                    RaisePropertyChanged(nameof(OutputPaths));
                 }
             }
         }
@@ -61,6 +63,7 @@
                 {
                     _publishedLocation = value;
                     RaisePropertyChanged(nameof(PublishedLocation));
+                    RaisePropertyChanged(nameof(OutputPaths));
                 }
             }
         }
@@ -78,6 +81,7 @@
                 {
                     _publishedFileName = value;
                     RaisePropertyChanged(nameof(PublishedFileName));
+                    RaisePropertyChanged(nameof(OutputPaths));
                 }
             }
         }
@@ -99,7 +103,30 @@
                 {
                     _urLs = value;
                     RaisePropertyChanged(nameof(URLs));
-                }
+                    RaisePropertyChanged(nameof(OutputPaths));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The published outputs, one entry each: the joined path when a file name is set, otherwise
+        /// every URL in order. Empty when there is neither a file name nor a URL, even if a location
+        /// is set, because a location alone names no output.
+        /// Each read makes a new list, so a list read earlier does not follow later changes. The
+        /// setters above raise a change notification for this property too; editing the URLs list
+        /// in place raises none.
+        /// </summary>
+        public IReadOnlyList<String> OutputPaths
+        {
+            get
+            {
+                // As in GetPath, a file name takes precedence over any URLs.
+                if (!String.IsNullOrEmpty(this._publishedFileName))
+                {
+                    return new List<String> { this.BuildFilePath() };
+                }
+
+                return new List<String>(this.URLs);
             }
         }
 
@@ -109,33 +136,7 @@
             //if one output file was required
             if (!String.IsNullOrEmpty(this._publishedFileName) || !this.URLs.Any())
             {
-                responseBuilder.Append(this._publishedLocation);
-
-                switch (this._locationType)
-                {
-                    case WebPublishMethod.Cache:
-                    case WebPublishMethod.FTP:
-                        // Cache and FTP locations use '/'. A null location still gets a separator,
-                        // so the result starts with "/" and then the file name.
-                        if (this._publishedLocation == null || !this._publishedLocation.EndsWith('/'))
-                        {
-                            responseBuilder.Append("/");
-                        }
-                        break;
-                    case WebPublishMethod.File:
-                    case WebPublishMethod.NetworkCopy:
-                    // File, NetworkCopy and any other value use a backslash.
-                    default:
-                        if (this._publishedLocation == null || !this._publishedLocation.EndsWith("\\"))
-                        {
-                            responseBuilder.Append("\\");
-                        }
-                        break;
-                }
-                // Worked example: FTP "out/data" with "a.csv" gives "out/data/a.csv". File
-                // "C:\out\" with "a.csv" gives "C:\out\a.csv". A null file name (reachable when
-                // URLs is empty) leaves just the location and separator.
-                responseBuilder.Append(this._publishedFileName);
+                responseBuilder.Append(this.BuildFilePath());
             }
             //if multiple output files was required
             else
@@ -149,6 +150,40 @@
             }
 
             return responseBuilder.ToString();
+        }
+
+        private string BuildFilePath()
+        {
+            StringBuilder pathBuilder = new StringBuilder(128);
+            pathBuilder.Append(this._publishedLocation);
+
+            switch (this._locationType)
+            {
+                case WebPublishMethod.Cache:
+                case WebPublishMethod.FTP:
+                    // Cache and FTP locations use '/'. A null location still gets a separator,
+                    // so the result starts with "/" and then the file name.
+                    if (this._publishedLocation == null || !this._publishedLocation.EndsWith('/'))
+                    {
+                        pathBuilder.Append("/");
+                    }
+                    break;
+                case WebPublishMethod.File:
+                case WebPublishMethod.NetworkCopy:
+                // File, NetworkCopy and any other value use a backslash.
+                default:
+                    if (this._publishedLocation == null || !this._publishedLocation.EndsWith("\\"))
+                    {
+                        pathBuilder.Append("\\");
+                    }
+                    break;
+            }
+            // Worked example: FTP "out/data" with "a.csv" gives "out/data/a.csv". File
+            // "C:\out\" with "a.csv" gives "C:\out\a.csv". A null file name (reachable from
+            // GetPath when URLs is empty) leaves just the location and separator.
+            pathBuilder.Append(this._publishedFileName);
+
+            return pathBuilder.ToString();
         }
 
         /// <summary>
